Other code cannot tell that a building is about to go: once destruction is requested, it still sits in Buildings like any other until the next Update. Let listeners hear of the request immediately, let callers ask whether a building is awaiting removal, and count repeated requests as one.

Removal happens in two steps. DestroyBuilding appends the controller to m_buildingsToRemove and returns, and the next Update destroys the GameObject, drops it from Buildings and raises the removal events. In between, the building stays in Buildings and is ticked once more, and nothing public marks it as leaving. The program has code that walks Buildings directly, and the tutorial scripts subscribe to OnBuildingRemoved, so such code can pick or count a building that is already condemned, or hear about it only when it is being removed.

I want to keep the deferred removal, because taking a controller out of Buildings at request time would disturb anything enumerating that list. Raising OnBuildingRemoved early is no better, since its listeners expect the building to be gone. So I add a separate event, OnBuildingRemovalQueued, and a query, IsQueuedForRemoval, that reads the existing queue. A flag on the controller would be a second copy of the same state to keep in step.

An announcement should come once per building, yet the present method appends blindly. Calling DestroyBuilding(a) twice leaves [a, a] in the queue, and Update then probably handles a twice, removal events included. With the new lines the first call gives [a] and one announcement, and the second finds a in the queue and returns, leaving [a]. For a building b that nobody has asked to destroy, IsQueuedForRemoval(b) is false. The event fires after the controller is queued, so a handler that asks about it gets true.

A controller calls DestroyBuilding on itself, probably sometimes from within its own tick, so handlers can run while Buildings is being enumerated. They must not create buildings there, and the event's comment says so. The two comments claiming that DestroyBuilding only queues need rewording. A test should pin one announcement for two requests, a true answer inside the handler, the building still in Buildings at that moment, and a single OnBuildingRemoved after the next Update.

@@ -1,7 +1,7 @@
 /*
  * Keeps the runtime list of placed buildings. CreateBuilding turns a descriptor into a scene
  * object with a BuildingController attached, and Update ticks every controller each frame. Removal
- * takes two steps: DestroyBuilding only queues a controller, and the next Update destroys its
+ * takes two steps: DestroyBuilding queues and announces a controller, and the next Update destroys its
  * GameObject, drops it from Buildings and raises the removal events. Buildings placed in the scene
  * get a runtime descriptor from RegisterWorldBuilding, which GetDescriptorById searches after the
  * asset data. The ID lookups and the research-driven model list read Game.Data.
@@ -84,6 +84,11 @@
             return buildingController;
         }
 
+        /// <summary>
+        /// Raised by DestroyBuilding once per building, while it is still in Buildings. It can fire
+        /// during a building's tick, so handlers must not create buildings.
+        /// </summary>
+        public event Action<BuildingController> OnBuildingRemovalQueued;
         public event Action<BuildingController> OnBuildingRemoved;
         public event Action<BuildingController> OnBuildingAdded;
         public event Action OnBuildingsChanged;
@@ -115,12 +120,25 @@
         }
 
         /// <summary>
-        /// Only queues the building. It stays in Buildings and is ticked once more until the next
-        /// Update call removes it.
+        /// Queues the building and raises OnBuildingRemovalQueued. It stays in Buildings and is
+        /// ticked once more until the next Update call removes it. A building that is already
+        /// queued is left as it is.
         /// </summary>
         public void DestroyBuilding(BuildingController buildingController)
         {
+            if (IsQueuedForRemoval(buildingController))
+                return;
+
             m_buildingsToRemove.Add(buildingController);
+            OnBuildingRemovalQueued?.Invoke(buildingController);
+        }
+
+        /// <summary>
+        /// True from the DestroyBuilding call until the Update that removes the building is done.
+        /// </summary>
+        public bool IsQueuedForRemoval(BuildingController buildingController)
+        {
+            return m_buildingsToRemove.Contains(buildingController);
         }
 
         public void End()
